Sorting items that carry a variety gives wrong results for seeds. Any two seeds with a variety compare as equal whatever their names, and against a plain name they are placed as if they were called after their own type. Crop and seed names should sort by name, then with the plain name ahead of the same name with a variety, then by variety. A missing name, variety or storage usage crop should sort first instead of failing. A seed with a variety should also read as its name followed by the variety in parentheses, so lists are usable.

The ordering of names lives in the explicit `IComparable<ItemName>` implementation on `ItemName`. It branches four ways on whether each side is an `ItemNameAndVariety`. When a side has a variety, the comparison uses the result of `ToString()`; when it has none, it uses the bare `name`. The order is therefore only as good as the text that each class with a variety happens to produce.

That dependency is the cause of the trouble. `ItemNameAndVariety` declares only the `variety` field and supplies no text of its own, and `SeedNameAndVariety` does not override `ToString()` either. A seed with a variety ends up with the default text, which is the full type name, `FMProXml.fmx201501.SeedNameAndVariety`. Neither the name nor the variety takes any part in the comparison.

Take a seed named Corn with variety A100 and one named Wheat with variety Zed. Under the present lines both sides become the same type name, so the result is 0 and a sort treats them as interchangeable. Comparing the fields gives a negative number, because Corn sorts before Wheat, and the variety is never needed.

The mixed case is worse, because it looks plausible. Compare Wheat with variety Zed against a plain name Soybean. Today the left side is the type name beginning with F and the right side is Soybean, so the wheat seed lands ahead of it. With the names compared directly, Wheat against Soybean is positive and the seed goes after it, where a reader expects it.

The smallest remedy would be to give the seed class a `ToString()` and leave the comparison alone. I do want that text, since a seed that prints as its type name is useless in a list, but I do not want the order to rest on it. Any other class with a variety that forgets the override would silently fall back into the same trap, and a change to the display format would quietly change the sort.

There is also an ambiguity in comparing composed text. A plain item whose name is literally Wheat (Zed) yields the same string as an item named Wheat with variety Zed, provided the class formats itself that way, as the crop counterpart probably does. The two then compare as equal although their fields differ. Comparing field by field separates them: the names differ, so the variety is not consulted.

So I compare `name` first, and only on a tie ask about the variety. That second question fits a small virtual method, `CompareVariety`. On `ItemName` it answers for a side without a variety: -1 if the other side has one, 0 if not. `ItemNameAndVariety` overrides it to answer 1 against a plain name and otherwise to compare the two `variety` strings. The four type branches disappear and each class speaks for its own data.

The rank between a plain name and the same name with a variety deserves to be explicit. Composed text puts Corn ahead of Corn followed by something in parentheses, because the shorter string is a prefix of the longer one. Keeping the plain name first preserves that for classes that format themselves so. It also means that an item with a null `variety` still sorts after the plain name rather than tying with it, which keeps the two kinds apart.

For the strings I use the two-argument `String.Compare`. It follows the current culture and is case sensitive, just as `name.CompareTo` does, so ordinary names keep their relative order. It also accepts null on either side and puts null first. The present calls on `name` throw when a plain item has no name, and such an item can exist because `name` is an ordinary public attribute field that may be absent from the data.

`StorageCropUsage` has a related weakness. Its comparison casts `Item` to the interface and calls `CompareTo` on it, so a usage without an item throws, and a missing item on the other side fails inside the name comparison. The storage conversion fills this field from `ItemName.ConvertCropName(objOld.Item)`, which probably hands back null when the older data has no crop. One incomplete usage is then enough to break a whole sort.

To cover both callers I put the rules in one static method, `CompareNames`, that takes two items, either of which may be null. Two missing items tie, and a missing one goes before any present one. The interface implementation on `ItemName` passes itself and the other item, and `StorageCropUsage` passes the two `Item` values. I keep the method and the virtual helper internal, as nothing outside the library needs to call them directly. The usage comparison still expects an actual usage object on the other side; I leave that as it is.

The interface itself stays, so code that sorts `ItemName` or `StorageCropUsage` values goes on compiling. `Equals` on the seed class is not affected either. It is still the exact comparison, while the ordering stays a culture-aware one. Only methods are introduced, and the XML serializer works from public fields and properties, so stored documents keep their shape. What callers do notice is the seed order, the seed text, and sorts that now complete where they used to throw.

The text for seeds becomes `name` followed by the variety in parentheses, so the Corn seed reads Corn (A100) instead of its type name. A null variety yields empty parentheses, because `String.Format` writes nothing for null. I accept that here rather than inventing a special display rule, since the order no longer depends on it. Whether any code relies on the old type-name text still has to be checked, though that seems unlikely.

Tests should pin down the order directly. Sorting Wheat with Zed, Corn with B200, plain Corn and Corn with A100 should give plain Corn, Corn A100, Corn B200, Wheat Zed, for seeds and crops alike. Further cases should check that swapping the two sides flips the sign, that identical seeds give 0, that a null `name` sorts first, and that a usage with a null `Item` precedes one with a crop while two such usages tie. One last assertion should fix the seed text at Corn (A100).

@@ -35,24 +35,48 @@
 
         int System.IComparable<ItemName>.CompareTo(ItemName objOther)
         {
-
-            if (this is ItemNameAndVariety)
-            {
-                if (objOther is ItemNameAndVariety)
-                { return (this as ItemNameAndVariety).ToString().CompareTo((objOther as ItemNameAndVariety).ToString()); }
+            return CompareNames(this, objOther);
+        }
+
+        // Orders by name, then puts the plain name before the same name with
+        // a variety, then orders by variety. Missing items come first.
+        internal static int CompareNames(ItemName objFirst, ItemName objSecond)
+        {
+            if (objFirst == null)
+            {
+                if (objSecond == null)
+                {
+                    return 0;
+                }
                 else
                 {
-                    return (this as ItemNameAndVariety).ToString().CompareTo(objOther.name);
+                    return -1;
                 }
             }
+            if (objSecond == null)
+            {
+                return 1;
+            }
+
+            int result = String.Compare(objFirst.name, objSecond.name);
+            if (result != 0)
+            {
+                return result;
+            }
+            return objFirst.CompareVariety(objSecond);
+        }
+
+        // Decides the order of two items that have the same name.
+        // This one has no variety, so it goes before any item that has one.
+        internal virtual int CompareVariety(ItemName objOther)
+        {
+            if (objOther is ItemNameAndVariety)
+            {
+                return -1;
+            }
             else
             {
-                if (objOther is ItemNameAndVariety)
-                { return name.CompareTo((objOther as ItemNameAndVariety).ToString()); }
-                else
-                {
-                    return name.CompareTo(objOther.name);
-                }
+                return 0;
             }
         }
 
@@ -108,6 +132,21 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string variety;
+
+        // An item with a variety goes after the plain name; two items with
+        // a variety are ordered by it.
+        internal override int CompareVariety(ItemName objOther)
+        {
+            var objOther1 = objOther as ItemNameAndVariety;
+            if (objOther1 == null)
+            {
+                return 1;
+            }
+            else
+            {
+                return String.Compare(variety, objOther1.variety);
+            }
+        }
     }
 
     /// <remarks/>
@@ -512,6 +551,11 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlRootAttribute("SeedNameAndVarietyKey", Namespace="", IsNullable=false)]
     public class SeedNameAndVariety : ItemNameAndVariety {
+        public override string ToString()
+        {
+            return String.Format("{0} ({1})", name, variety);
+        }
+
         public bool Equals(SeedNameAndVariety objOther)
         {
 
@@ -660,7 +704,8 @@
 
         int System.IComparable<StorageCropUsage>.CompareTo(StorageCropUsage objOther)
         {
-            return ((System.IComparable<ItemName>)Item).CompareTo(objOther.Item);
+            // Item may be missing on either side, such usages come first.
+            return ItemName.CompareNames(Item, objOther.Item);
         }
     }
 
